A firmware update outcome and the general error code describe success, a corrupt image and a non-executed update under similar names but with different numbers. Today the only guidance is a warning not to cast. Please give callers a supported way to turn an update outcome into the matching error code, with values that are not real outcomes rejected rather than passed on as misleading codes.

FirmwareUpdateExecutionState carries a comment saying that it shares names with ErrorCode but not numbers: a corrupt image is 1 here and 11 there, and not executed is 2 here and 12 there. The comment is right to say that a direct cast is wrong, but it stops at the prohibition. Code that has an update outcome and wants to report it as an ErrorCode has to write its own translation, and the compiler accepts the wrong cast without complaint. The correspondence between the two enums is knowledge that belongs beside them.

I want one static method, ToErrorCode, in a small class directly after the enum, and the comment that forbids the cast should point to it. Renumbering the update states so that a cast works is not an option: the values are explicit and public, and they may well be exchanged with a device or held by other code. Adding an offset of ten fits the two failure numbers, but it depends on a coincidence of numbering and says nothing about why. A switch on the named members states the pairing outright and keeps working however either enum is numbered. I make it an ordinary static method, since nothing here needs extension syntax.

Take UPDATE_CORRUPT_IMAGE, whose value is 1. Cast to ErrorCode it stays 1, which is not the 11 that means a corrupt image there, so the reader of the code is told something else. Through the new method it yields e_EC_CORRUPT_IMAGE. UPDATE_NOT_EXECUTED goes the same way: the cast gives 2, while the method returns e_EC_NOT_EXECUTED, which is 12. UPDATE_SUCCESS returns e_EC_SUCCESS.

The awkward input is UPDATE_NUM_STATES, which is 3 and is a count, not an outcome. A C# enum variable can also hold any raw integer, for instance 7 from an unchecked cast. Returning some general failure code for these would hide a bad value behind a plausible answer, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. It also means that a state added later without its own case fails visibly instead of being mislabelled. I write the exception type with its System prefix, so the method needs no import. I offer no conversion in the other direction: an ErrorCode can probably describe many failures unrelated to a firmware update, and those have no honest counterpart among three states.

No enum member changes its name or number, so existing users of these types are unaffected; the method is purely additional. Tests should pin the three pairs by member name, and check that both UPDATE_NUM_STATES and an arbitrary value such as 7 or -1 throw, with the rejected value available on the exception. A further check that every value from 0 up to, but not including, UPDATE_NUM_STATES converts without throwing would catch a state that is added and then forgotten in the switch.

@@ -44,7 +44,7 @@
     /// <summary>
     /// Shares names with ErrorCode but not numbers. Corrupt image is 1 here and 11 in ErrorCode,
     /// and not executed is 2 here and 12 there, so a value cannot be cast directly from one enum to
-    /// the other.
+    /// the other. Use FirmwareUpdateOutcome.ToErrorCode to convert a state to its ErrorCode.
     /// </summary>
     public enum FirmwareUpdateExecutionState
     {
@@ -52,6 +52,35 @@
         UPDATE_CORRUPT_IMAGE = 1,
         UPDATE_NOT_EXECUTED = 2,
         UPDATE_NUM_STATES = 3,
+    }
+    /// <summary>
+    /// Translates the outcome of a firmware update into the ErrorCode of the same meaning. The
+    /// members are paired by name because their numbers differ.
+    /// </summary>
+    public static class FirmwareUpdateOutcome
+    {
+        /// <summary>
+        /// Returns the ErrorCode that matches the given state. UPDATE_NUM_STATES is a count and not
+        /// a state, so it is rejected with an ArgumentOutOfRangeException, as is any raw value that
+        /// names no state.
+        /// </summary>
+        public static ErrorCode ToErrorCode(FirmwareUpdateExecutionState state)
+        {
+            switch (state)
+            {
+                case FirmwareUpdateExecutionState.UPDATE_SUCCESS:
+                    return ErrorCode.e_EC_SUCCESS;
+                case FirmwareUpdateExecutionState.UPDATE_CORRUPT_IMAGE:
+                    return ErrorCode.e_EC_CORRUPT_IMAGE;
+                case FirmwareUpdateExecutionState.UPDATE_NOT_EXECUTED:
+                    return ErrorCode.e_EC_NOT_EXECUTED;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "state",
+                        state,
+                        "The value names no firmware update state.");
+            }
+        }
     }
     public enum ListenerState
     {
